The summoned unit can overshoot where it is meant to stop. Walking to the flag and jumping onto the soldier's head both push along a direction fixed at the start and stop only once the unit is within 0.25 of the target. A long frame or a fast step can jump over that window, and the unit then walks or floats away for good. While chasing, a fast chaser swings back and forth past the soldier. Even a good stop leaves the unit up to 0.25 off its mark. Each phase should end exactly on its target and never pass it.

Update drives two movement phases, and both are built the same way. A direction m_Dic is set once, by MoveToFlag for the world-space run or by MoveToHand for the local-space jump. Each frame the unit moves by m_Dic times a speed times Time.deltaTime. The phase stops only when the remaining distance, (transform.position - m_EndPos).magnitude or its localPosition counterpart, is no longer greater than 0.25. m_Dic is never recomputed in these two branches, so if the unit passes the target it keeps moving the same way and never comes back.

Passing the target is easy, because nothing limits one step to the distance that is left. The step is only checked against the 0.25 window after it is taken. Take the flag run with a remaining distance of 0.3 and a step of 0.6. That step comes from a m_WalkSpeed of 300, which the comment turns into 3 units per second, times a 0.2 second frame. The check sees 0.3 > 0.25 and moves the unit 0.6, so it ends 0.3 past the flag. On the next frame 0.3 is still greater than 0.25, so it moves again, farther away. From then on the distance only grows and IsRun never becomes false.

The jump is worse, because its speed grows with the distance. JumpSoldier sets speed to the local offset divided by 0.5, so each step is 2·d·dt. Take d = 10 at a steady 25 frames per second, so dt = 0.04. Each step is 0.8. After twelve steps 0.4 is left. The check sees 0.4 > 0.25 and takes a full 0.8 step, which leaves the unit 0.4 on the far side of the head origin. From there it drifts away under HeadTF for good and never reaches the else branch that sets State 1.

Even when the window is hit, the unit stops wherever it happens to be inside it. It can rest up to 0.25 short of the flag, or up to 0.25 off the head origin in the head's local space. The last case is visible as a unit hovering beside the head instead of sitting on it.

The chase branch has the same weakness in a milder form. It calls MoveToFlag with the soldier's position every frame and adds m_Dic times speed times dt. Because the direction is recomputed, an overshoot does not run away. But if a step is longer than the gap, the unit lands on the far side, MoveToFlag turns it 180 degrees, and the next step lands it on the near side again. The unit flickers its facing every frame until the trigger happens to fire.

The fix I want is that no step ever goes past the target. Vector3.MoveTowards does exactly this. It moves a point toward a target by at most a given distance and returns the target itself when the step would reach or pass it. So I replace the additive stepping in all three places with MoveTowards, once in world space and once in local space. Arrival then means "the new position equals the target". That can no longer be skipped over, and it leaves the unit exactly on the flag or exactly on the head origin.

I put the stepping in two small private helpers, StepWorld and StepLocal. Each computes the next position with MoveTowards, assigns it, and returns whether that next position equals the target. I compare the computed value rather than reading transform.position back. With a parent, a world position goes through the parent's matrix both ways and can come back off by float error. The computed value returned by MoveTowards is the target itself on arrival, so the comparison holds. The flag branch and the jump branch each collapse to one call inside an if. The existing code that sets IsRun or IsJump to false and State to 1 moves into that if.

The stepping speeds stay as they are. The flag run still uses SkillLvTable.m_WalkSpeed / 100 per second, and I keep the comment with the 300 to 3 example. The chase still uses the speed fixed in RunSoldier, and the jump the speed set in JumpSoldier. With MoveTowards the jump now really does end after half a second of frame time, because the last step is clamped instead of overshooting. That matches the comment in JumpSoldier, which stays true.

With this change m_Dic is no longer read anywhere. The new stepping needs only the target and a step length, so I drop the field and the two lines in MoveToFlag and MoveToHand that set it. I rewrite the summary on the fields so it speaks only of the shared target. It now says that steps are clamped at the end point, because the old text about a shared unit direction would be false. The rotation lines in both helpers remain. They are what makes the unit face where it goes.

Clamping brings up one new edge case. In the chase, a stationary soldier now gets reached exactly in the horizontal plane, since MoveToFlag copies the unit's own height into m_EndPos. On the next frame the offset passed to GetRotateAngle is the zero vector. Its normalized form is zero, and Vector3.SignedAngle of a zero vector with forward comes out as 0. The unit would snap to face world forward while sitting on the soldier. The jump has the same problem if speed is zero or the unit is already at the head origin. So MoveToFlag and MoveToHand now compute the offset once and only rotate when its sqrMagnitude is above a tiny threshold. Otherwise the unit keeps its last heading. The threshold does not affect movement, only whether the facing is updated.

I considered keeping the additive stepping and just tightening or widening the 0.25 window. Any fixed window can be beaten by a step that is long enough, and the jump's step grows with distance. I also considered recomputing m_Dic each frame in the flag and jump branches. That turns the runaway into oscillation like the chase shows, and still leaves the unit short of its mark. Clamping the step removes the overshoot itself.

What callers see changes only a little. Init and RunSoldier are called the same way and still set IsRun and the animator state. The trigger test in OnTriggerEnter is untouched, so the chase still ends only on contact with the matching UUID. The flag run now stops exactly on the flag instead of up to 0.25 before it. The jump now ends exactly on HeadTF's origin. The destroy paths when SoldierUnit is gone are unchanged.

A test should pin down the two runaway cases. One is a flag run with 0.3 left and a step of 0.6. The other is a jump from a local distance of 10 at a steady dt of 0.04. In both the unit must end exactly on the target, with the phase flag false and State set to 1. Before the change both cases kept moving away. A chase test with a stationary soldier should check that the unit comes to rest at the soldier's horizontal position and keeps its heading instead of flipping or snapping to forward.

A last check covers the normal case, so I know ordinary frames are unaffected. Take a flag 2 units away, a walk speed of 3, and dt = 0.016. Steps are 0.048, so after 42 frames MoveTowards returns the flag position itself and the run ends there. The old code would have stopped a few frames earlier at just under 0.25 away. The path and speed are the same; only the final resting point is now exact.

@@ -19,11 +19,11 @@
     public SkillLvTableGenerate SkillLvTable;
 
     /// <summary>
-    /// The target and unit direction are shared by the run and jump phases; during the jump, both
-    /// are in the head's local space.
+    /// The target is shared by the run and jump phases; during the jump it is in the head's local
+    /// space. Every step goes straight at the target and is clamped there, so a long frame can
+    /// never carry the unit past its end point.
     /// </summary>
     Vector3 m_EndPos = Vector3.zero;
-    Vector3 m_Dic = Vector3.zero;
     Unit SoldierUnit;
     float speed;
 
@@ -85,13 +85,10 @@
         {
             if (SoldierUnit == null)
             {
-                if ((transform.position - m_EndPos).magnitude > 0.25f)
-                {
-                    // m_WalkSpeed is divided by 100, so a table value of 300 moves 3 units per
-                    // second.
-                    transform.position += m_Dic * (float)SkillLvTable.m_WalkSpeed / 100f * Time.deltaTime;
-                }
-                else
+                // m_WalkSpeed is divided by 100, so a table value of 300 moves 3 units per
+                // second.
+                float step = (float)SkillLvTable.m_WalkSpeed / 100f * Time.deltaTime;
+                if (StepWorld(m_EndPos, step))
                 {
                     IsRun = false;
                     m_Animator.SetInteger("State", 1);
@@ -99,10 +96,11 @@
             }
             else
             {
-                // The direction is recomputed each frame to follow the soldier, and there is no
-                // distance stop here; only the trigger ends the chase.
+                // The target is refreshed each frame to follow the soldier, and there is no
+                // distance stop here; only the trigger ends the chase. The step is clamped at
+                // the soldier, so a fast chaser waits on it instead of swinging past it.
                 MoveToFlag(SoldierUnit.transform.position);
-                transform.position += m_Dic * speed * Time.deltaTime;
+                StepWorld(m_EndPos, speed * Time.deltaTime);
             }
         }
 
@@ -110,11 +108,7 @@
         {
             if (SoldierUnit != null)
             {
-                if ((transform.localPosition - m_EndPos).magnitude > 0.25f)
-                {
-                    transform.localPosition += m_Dic * speed * Time.deltaTime;
-                }
-                else
+                if (StepLocal(m_EndPos, speed * Time.deltaTime))
                 {
                     IsJump = false;
                     m_Animator.SetInteger("State", 1);
@@ -140,15 +134,45 @@
         m_EndPos = endPos;
         // Using the current height keeps the movement horizontal.
         m_EndPos.y = this.transform.position.y;
-        m_Dic = (m_EndPos - this.transform.position).normalized;
-        this.transform.eulerAngles = Vector3.up * GetRotateAngle(m_EndPos - this.transform.position);
+        Vector3 offset = m_EndPos - this.transform.position;
+        // On top of the target there is no direction to face, so the last heading is kept
+        // instead of snapping back to forward.
+        if (offset.sqrMagnitude > 0.0001f)
+        {
+            this.transform.eulerAngles = Vector3.up * GetRotateAngle(offset);
+        }
     }
 
     private void MoveToHand(Vector3 endPos)
     {
         m_EndPos = endPos;
-        m_Dic = (m_EndPos - this.transform.localPosition).normalized;
-        this.transform.localEulerAngles = Vector3.up * GetRotateAngle(m_EndPos - this.transform.localPosition);
+        Vector3 offset = m_EndPos - this.transform.localPosition;
+        // Already on the head origin there is no direction to face, so the heading is kept.
+        if (offset.sqrMagnitude > 0.0001f)
+        {
+            this.transform.localEulerAngles = Vector3.up * GetRotateAngle(offset);
+        }
+    }
+
+    /// <summary>
+    /// Moves the unit in world space toward the target by at most the given step and reports
+    /// whether it now stands on the target. The step never carries it past the target.
+    /// </summary>
+    private bool StepWorld(Vector3 target, float step)
+    {
+        Vector3 next = Vector3.MoveTowards(this.transform.position, target, step);
+        this.transform.position = next;
+        return next == target;
+    }
+
+    /// <summary>
+    /// The same as StepWorld, but in the parent's local space, for the jump onto the head.
+    /// </summary>
+    private bool StepLocal(Vector3 target, float step)
+    {
+        Vector3 next = Vector3.MoveTowards(this.transform.localPosition, target, step);
+        this.transform.localPosition = next;
+        return next == target;
     }
 
     private float GetRotateAngle(Vector3 vector)
